The TCP server can serve only one lower-level controller at a time. While one client stays connected, any other controller's connection waits in the listen backlog and gets no acknowledgement or processing frame until the first client disconnects. On a line with more than one station, this stalls every station but the first. The server should accept and answer several controllers at once, each on its own connection. Stopping the listener must still close every open connection and free the port, and restarting after a stop must keep working.

Today BeginListen does all the work on a single thread. Each pass of its loop calls `socket.Listen(50)` again. It calls `socket.Accept()` only when `AcceptSocket` is null, then blocks in `AcceptSocket.Receive(buffer)` and hands the bytes to DealWithReceive. `AcceptSocket` is set back to null only when a receive returns zero bytes or throws a SocketException. So while one controller keeps its connection open, the loop never goes back to Accept. A second controller's connect completes in the kernel backlog, but its frames are never read.

A concrete case shows the stall. Controller A connects and stays connected. Controller B connects and sends a frame whose byte 0 is 'H', bytes 2 and 3 are 0xA2 and 0x1D, and byte 8 is 255. Under the present lines B gets nothing back, neither the 'R' acknowledgement nor the 'G' instruction, until A closes its socket. Under the new lines B's connection is accepted at once, and its own thread receives the frame. DealWithReceive computes nread as 29*256 + 162 = 7586. B gets 'R', 0, 0xA2, 0x1D, 0, 0, then ten milliseconds later 'G', 0, 0xA2, 0x1D, 9, 0. A's connection is untouched.

The cause is structural: one blocking Receive is tied to the only thread that can Accept. Two ways of fixing it suggest themselves. One is to keep a single thread and multiplex the sockets with Socket.Select. The other is a thread per connection. The file is already written around blocking calls on dedicated threads: StartListen spawns `mythread` for exactly that reason, and DealWithReceive sleeps between the two frames it sends. A Select loop would let one slow client's `Thread.Sleep(10)` delay every other client's replies. So I take the thread-per-connection route. The listener thread only accepts, and each accepted socket gets its own thread that runs the receive-and-reply loop the current code already has.

The listener loop becomes much simpler. Listen is called once, before the loop, because the backlog only needs to be set up once. The loop then repeatedly calls Accept, registers the new socket, sets `ClientSocket` to it as today, and starts a thread for it. The per-client work moves into a new private method that receives the socket as its thread parameter. It uses a ParameterizedThreadStart so it matches the `new Thread(new ThreadStart(...))` style already used in StartListen.

EndListen must reach every open connection, not just one, so the single `AcceptSocket` field is replaced by a list of sockets guarded by a private lock object. That needs `System.Collections.Generic`, which the file does not import yet. `AcceptSocket` is private, so nothing outside the class can depend on it. The public `ClientSocket` field keeps its name and its meaning of "the socket Accept last returned". I only extend its doc comment to say it refers to the most recent connection once several exist.

Shutdown is where the threading needs the most care. EndListen sets `_stopping`, then under the lock closes every registered client and clears the list, then closes the listening socket. This leaves a race. Accept could return a new connection after EndListen has walked the list but before the listener is closed. If the listener then simply added that socket, it would never be closed, and its thread would sit in Receive forever. To close that gap the listener registers a new socket only inside the same lock, and it checks `_stopping` there first. If EndListen's lock ran first, `_stopping` is already true, so the listener closes the fresh socket itself and leaves the loop. If the listener's lock ran first, the socket is in the list when EndListen walks it. Either order ends with the socket closed.

Each client thread cleans up after itself in a finally block. It closes its socket, which is harmless if EndListen already did, and removes the socket from the list under the lock. Removing a socket that EndListen already cleared from the list does nothing, so there is no double-removal problem. I close outside the lock in the client thread, but EndListen closes inside it. That is fine, because Close never waits on that lock.

Exception handling in the client loop keeps today's rules. A zero-byte Receive means the peer closed, so the loop ends. A SocketException is recorded in `_tcpServerError` with the same message text as before, and the connection is released. An ObjectDisposedException is swallowed only when `_stopping` is set, and otherwise rethrown, exactly as the current catch does. The listener loop follows the same pattern around Accept. A SocketException there is recorded and the loop continues, which is also what happens today when Accept or Listen throws inside the old loop. When EndListen closes the listening socket, the blocked Accept fails, and the `while (!_stopping)` check ends the thread.

There is one new hazard that the old shape did not have. The test sequence is construct, StartListen, EndListen immediately. Under the old code the listener thread could start after the socket was already closed. That was harmless, because `Listen` sat inside the try that caught ObjectDisposedException, and the loop condition was already false. Now that Listen sits before the loop, a Listen on a closed socket would throw ObjectDisposedException outside any loop. So the Listen call gets its own try with the same rule: return quietly if `_stopping` is set, and otherwise rethrow. It also catches SocketException, records it and returns. Without a working backlog there is nothing to accept.

The 12-byte buffer and its comments move into the client method unchanged in substance. Each connection now owns its buffer, which matters. Two threads sharing one buffer would overwrite each other's frames between Receive and DealWithReceive. The Array.Clear of the tail after a short read stays as is, so a 9-byte frame still sees zeros in positions 9 to 11.

DealWithReceive itself does not change its protocol. It writes the same two 6-byte frames with the same codes for nread 7586, 7574, 7580 and 7592. Each call sends only on the socket passed in, and only that socket's own thread calls it, so two threads never send on the same socket. It now runs concurrently for different clients, which affects `_returnData` and `_tcpServerError`. These are single reference assignments, so each read sees some complete string. But `ReturnData` now holds the message from whichever connection was handled last, not from "the" client. I add a comment at that assignment saying so, because the existing property comment reads as if there were one peer.

StartListen needs no change. After EndListen the client list is empty, `_stopping` is reset, and the listening socket is rebuilt and bound exactly as before. The constructor is also untouched, so `TcpServerError` is still null after construction when the bind succeeds. The construct, start and stop sequence still runs without throwing. As before, it may leave the interruption message from the aborted Accept in `TcpServerError` after the stop.

The client threads are foreground threads like `mythread`. Nothing is background today, and EndListen closes every socket, so each of those threads leaves its Receive and ends. I leave that as it is rather than change process-exit behaviour as a side effect.

A test should connect two TcpClient instances to the configured IP on port 1000. It keeps the first open without sending, then sends the 9-byte 'H' frame above from the second. It asserts that the second receives the 6-byte 'R' frame followed by a 'G' frame with byte 4 equal to 9. Under the present code that read would block. The test should then call EndListen and assert that both clients observe a zero-byte read, meaning the server closed them. Finally it should call StartListen again and check that a fresh client is answered, so the rebind path and the emptied client list are covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +21,14 @@
         private volatile bool _stopping;
         //定义Socket连接
         private Socket socket;
-        private Socket AcceptSocket;
+        // Every connection currently being served; each one is handled by its own thread.
+        private readonly List<Socket> _clients = new List<Socket>();
+        // Guards _clients between the listener thread, the client threads and EndListen.
+        private readonly object _clientsLock = new object();
 
         /// <summary>
         /// 可以增加一个公共变量ClientSocket，将原先私有属性Socket的连接共享出去
+        /// With several clients connected, this is the connection that was accepted most recently.
         /// </summary>
         public Socket ClientSocket;
 
@@ -139,12 +144,17 @@
         /// </summary>
         public void EndListen()
         {
-            // Closing the listening socket and any accepted socket ends the listener thread and
-            // releases the port.
+            // Closing the listening socket and every accepted socket ends the listener thread and
+            // all client threads, and releases the port. _stopping is set before the lock is taken,
+            // so a connection accepted while the clients are being closed is closed by the
+            // listener itself instead of being registered.
             _stopping = true;
-            Socket accepted = AcceptSocket;
-            if (accepted != null)
-                accepted.Close();
+            lock (_clientsLock)
+            {
+                foreach (Socket client in _clients)
+                    client.Close();
+                _clients.Clear();
+            }
             socket.Close();//释放线程资源
         }
 
@@ -154,36 +164,31 @@
         /// </summary>
         private void BeginListen()
         {
-            // The parser reads up to index 8, so each message must be at least 9 bytes. A 12-byte
-            // buffer covers that.
-            byte[] buffer = new byte[12];
             if (!socket.IsBound)
                 return;
+            try
+            {
+                // Listen is called once; the backlog holds connections that arrive while the
+                // loop is starting the thread for the previous one.
+                socket.Listen(50);
+            }
+            catch (ObjectDisposedException)
+            {
+                if (_stopping)
+                    return;
+                throw;
+            }
+            catch (SocketException ers)
+            {
+                _tcpServerError = ers.Message;//记录错误原因
+                return;
+            }
             while (!_stopping)
             {
+                Socket client;
                 try
                 {
-                    // Listen is called again on every pass of the loop, including after each
-                    // message is handled.
-                    socket.Listen(50);
-                    // Only one client is served at a time. A new Accept happens only after the
-                    // current connection has been closed and cleared.
-                    if (AcceptSocket == null)
-                    {
-                        AcceptSocket = socket.Accept();//*连接上后，会返回一个Socket*
-                        ClientSocket = AcceptSocket;
-                    }
-                    // The buffer is reused across reads; the bytes after those received in this
-                    // read are cleared, and a zero-byte read means the client closed the connection.
-                    int count = AcceptSocket.Receive(buffer);//接收Client通讯资料保存在buffer变量中，有接收到通讯则往下执行（在此之前都是等待状态）
-                    if (count == 0)
-                    {
-                        AcceptSocket.Close();
-                        AcceptSocket = null;
-                        continue;
-                    }
-                    Array.Clear(buffer, count, buffer.Length - count);
-                    DealWithReceive(buffer, AcceptSocket);
+                    client = socket.Accept();//*连接上后，会返回一个Socket*
                 }
                 catch (ObjectDisposedException)
                 {
@@ -193,12 +198,69 @@
                 }
                 catch (SocketException ers)
                 {
-                    //释放资源
-                    if (AcceptSocket != null)
-                        AcceptSocket.Close();
-                    // Clearing the field lets the next loop pass accept a new connection.
-                    AcceptSocket = null;
                     _tcpServerError = ers.Message;//记录错误原因
+                    continue;
+                }
+                lock (_clientsLock)
+                {
+                    // EndListen may already have closed the registered clients; a connection
+                    // accepted in that window is closed here instead of being served.
+                    if (_stopping)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    _clients.Add(client);
+                }
+                ClientSocket = client;
+                // Each client is served on its own thread, so a connection that stays open does
+                // not keep the others waiting in the backlog.
+                Thread clientThread = new Thread(new ParameterizedThreadStart(ServeClient));
+                clientThread.Start(client);
+            }
+        }
+
+
+        /// <summary>
+        /// 服务单个客户端连接，直到对方断开或监听停止
+        /// </summary>
+        /// <param name="state">Accept返回的客户端Socket</param>
+        private void ServeClient(object state)
+        {
+            Socket client = (Socket)state;
+            // The parser reads up to index 8, so each message must be at least 9 bytes. A 12-byte
+            // buffer covers that. Every connection has its own buffer, so clients never see each
+            // other's bytes.
+            byte[] buffer = new byte[12];
+            try
+            {
+                while (!_stopping)
+                {
+                    // The buffer is reused across reads; the bytes after those received in this
+                    // read are cleared, and a zero-byte read means the client closed the connection.
+                    int count = client.Receive(buffer);//接收Client通讯资料保存在buffer变量中，有接收到通讯则往下执行（在此之前都是等待状态）
+                    if (count == 0)
+                        break;
+                    Array.Clear(buffer, count, buffer.Length - count);
+                    DealWithReceive(buffer, client);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!_stopping)
+                    throw;
+            }
+            catch (SocketException ers)
+            {
+                _tcpServerError = ers.Message;//记录错误原因
+            }
+            finally
+            {
+                //释放资源
+                client.Close();
+                lock (_clientsLock)
+                {
+                    _clients.Remove(client);
                 }
             }
         }
@@ -269,6 +331,8 @@
 
                 }
                 //更新数据
+                // With several clients connected, this holds the message of whichever connection
+                // was handled last.
                 _returnData = Encoding.ASCII.GetString(byteMessage);//获得总的接收到的数据
             }
             catch (Exception erc)
